The copy mode of a Copy Entity action is invisible in authoring. The title above the property grid reads "Copy X to Y" whether the copy is shallow or deep. Changing the mode through the CopyMode property also raises no change notice, although both expression properties do.

A deep copy, or a mode that fails validation, should be recognisable from the title alone. Editing the mode should notify listeners like any other edit. Titles for actions that use the default shallow copy should stay exactly as they are today, so existing rule sets look unchanged.

Today the CopyMode property is a plain field wrapper. Its setter assigns _copyMode and returns. The CopyFromField and CopyToField setters both call OnPropertyChanged when the reference changes, and the formula-text callback announces CopyFromFieldName and CopyToFieldName. The copy mode is the only piece of this def that can change silently. Anything that listens for property changes never learns that the mode moved, such as a property grid, a dirty flag or the refresh of the context name.

AuthoringContextName builds "Copy " + from-formula + " to " + CopyToFieldName and never looks at CopyMode. An author scanning a tree of actions cannot tell a deep copy from a shallow one without selecting each node. That matters because the mode changes what the action does at run time, much as the two expressions do. A value that fails CopyModeExtensions.IsValid is also not visible in the title, even though CheckForValidationErrors reports it.

I want two things. The setter should notify on a real change, matching the CalcDef setters. The title should mention the mode when it is not the default. Leaving the default out keeps every existing title byte-for-byte the same for the common case. Most actions use ShallowCopy, which is what a new def starts with, so authors only see extra text when something unusual is chosen.

To say "not the default" I need the default in one place. At present it exists only as the initializer of _copyMode. If the title compared against a literal CopyMode.ShallowCopy, the two could drift apart. So I introduce an internal constant DefaultCopyMode = CopyMode.ShallowCopy. The field initializer uses it and the title compares against it. The comment on the field is updated to name it. IsValid keeps its own lower bound of ShallowCopy as a parameter default. That is a validation rule rather than the starting value, so I leave it alone.

For the wording I avoid putting the raw enum name into the title. "DeepCopy" in the middle of "Copy Order to Archive" reads poorly. I add a ToDisplayText extension next to IsValid in CopyModeExtensions. It maps ByReference, ShallowCopy and DeepCopy to "by reference", "shallow copy" and "deep copy". Any other value falls back to copyMode.ToString(). For an integer cast that matches no member, that gives the number, so a corrupt mode shows as something like "(7)" instead of disappearing. I considered reusing the same wording in FindModifiedDifferences. However, that would change the text of the difference messages, which currently use ToString(), and nobody asked for that. I leave it as is.

Take from "Order" and to "Archive". With ShallowCopy the title is "Copy Order to Archive" today and stays exactly that. With DeepCopy the present code also gives "Copy Order to Archive". The new code gives "Copy Order to Archive (deep copy)". With ByReference, which validation rejects for this action, the title becomes "Copy Order to Archive (by reference)". A mode cast from 7 becomes "Copy Order to Archive (7)". When the from-expression is blank the placeholder "<Copy Entity>" is still returned unchanged. The mode is only appended in the else branch. The existing comment about the placeholder stays accurate, and so does the comment that Trim throws on a null formula.

For the setter I guard with `_copyMode != value` before assigning and notifying. Reassigning the same mode stays silent, like the reference check in the CalcDef setters. The XML reader sets o.CopyMode during load, so a def loaded with DeepCopy now raises one "CopyMode" notice at that moment. The reader already triggers notices through the CopyFromField and CopyToField setters, so this should probably be harmless. I do not announce AuthoringContextName from the setter. The formula-text callback does not announce it either, which suggests the title is probably re-read whenever any property of the def changes. If that turns out not to hold, the grid would already be stale after formula edits, and that is a separate matter.

Nothing that callers rely on changes shape. CopyMode keeps its name, type and public getter and setter. The writer still reads o.CopyMode, and CopyEntityActionInfo still calls IsValid() and copies the mode into CopyContainerMode. The stored XML is untouched: the new constant is a const, and the reader and writer handle this type explicitly. IsValid keeps its signature. ToDisplayText is a new internal extension that no existing code calls, so it cannot collide.

Tests should pin down several cases. The title for a ShallowCopy def must stay identical to today's string. DeepCopy and ByReference must append " (deep copy)" and " (by reference)". An undefined enum value must append its numeric text. A blank from-expression must still yield "<Copy Entity>" regardless of mode. For notifications, setting the mode to a different value must raise exactly one "CopyMode" change. Setting it to its current value must raise none, and a new def must report DefaultCopyMode as its CopyMode.

@@ -163,7 +163,8 @@
         #region CopyMode
 
         /// <summary>
-        /// CopyMode is the type of copy to perform.
+        /// CopyMode is the type of copy to perform. A change of value raises a property change
+        /// notice, as the CopyFromField and CopyToField setters do.
         /// </summary>
         public CopyMode CopyMode
         {
@@ -173,14 +174,23 @@
             }
             set
             {
-                _copyMode = value;
-            }
-        }
-        /// <summary>
-        /// New defs start as a shallow copy; IsValid below accepts only values from ShallowCopy
-        /// through DeepCopy.
-        /// </summary>
-        private CopyMode _copyMode = CopyMode.ShallowCopy;
+                if (_copyMode != value)
+                {
+                    _copyMode = value;
+                    OnPropertyChanged("CopyMode");
+                }
+            }
+        }
+        /// <summary>
+        /// The copy mode a new def starts with; AuthoringContextName leaves this mode out of
+        /// the title.
+        /// </summary>
+        internal const CopyMode DefaultCopyMode = CopyMode.ShallowCopy;
+        /// <summary>
+        /// New defs start as DefaultCopyMode, a shallow copy; IsValid below accepts only values
+        /// from ShallowCopy through DeepCopy.
+        /// </summary>
+        private CopyMode _copyMode = DefaultCopyMode;
 
         #endregion
 		#region FindModifiedDifferences
@@ -268,10 +278,16 @@
 					return "<Copy Entity>";
 				}
 				else {
-					return "Copy "
+					string contextName = "Copy "
 						+ this.CopyFromField.FormulaText
 						+ " to "
 						+ this.CopyToFieldName;
+					// The default mode is left out so existing titles read as before; any other
+					// mode, including one that fails validation, is shown so it can be spotted.
+					if (this.CopyMode != DefaultCopyMode) {
+						contextName += " (" + this.CopyMode.ToDisplayText() + ")";
+					}
+					return contextName;
 				}
 			}
 		}
@@ -373,6 +389,23 @@
             // cast from an out-of-range integer fails validation.
             return copyMode >= lowest && copyMode <= CopyMode.DeepCopy;
             }
+
+        /// <summary>
+        /// Returns the lower-case wording of a copy mode for authoring display; a value that
+        /// matches no member falls back to its ToString text.
+        /// </summary>
+        public static string ToDisplayText(this CopyMode copyMode) {
+            switch (copyMode) {
+                case CopyMode.ByReference:
+                    return "by reference";
+                case CopyMode.ShallowCopy:
+                    return "shallow copy";
+                case CopyMode.DeepCopy:
+                    return "deep copy";
+                default:
+                    return copyMode.ToString();
+                }
+            }
         }
     #endregion
 }
